Resolving property names on ConfiguracionAccionCorrectiva is unreliable. The field-name mapping lowercases with the current culture, so under a Turkish culture "IdObjeto" or "ACTIVO" no longer match and come back empty. A name qualified with the entity, such as "Entidades.ConfiguracionAccionCorrectiva.Activo", also maps to nothing, although the method's own remarks say qualified names resolve. DisplayName also hands back surrounding spaces it was meant to strip. Names should resolve the same way on any machine culture, and qualified names should work for this entity but not for other entities.

IGetMappedProp.GetMappedProp does its matching on one expression: the input is trimmed, underscores are stripped and the result goes through ToLower(). That string is then switched against three lowercase literals: "idobjeto", "descripcion" and "activo". The comment above the switch says that "ACTIVO", " activo" and "ac_tivo" all map to Activo. That holds on a typical machine. It is not guaranteed, because ToLower() with no arguments uses the current thread culture.

The case where this breaks is the Turkish one. Under tr-TR, uppercase "I" lowercases to a dotless "ı". So GetMappedProp("IdObjeto") builds "ıdobjeto", no case label matches, and mappedField stays "". GetMappedProp("ACTIVO") likewise yields "actıvo" and returns "". "Descripcion" happens to survive because it has no capital I. Callers read IdObjeto and set it to 1 or 6 while loading the corrective forms, so losing the key column's mapping is the worst case. The fix for this is to lowercase with ToLowerInvariant. That gives the same result as today under any ordinary culture and the correct result under the Turkish one.

The second gap is in the remarks above the method. They describe qualified inputs: "Ventas.Factura.Numero -> Numero", "Entidades.Persona.Nombre -> Nombre", and, for a derived class, "Entidades.PersonaEmpleado.Nombre -> Nombre". For this entity, though, "Entidades.ConfiguracionAccionCorrectiva.Activo" normalises to "entidades.configuracionaccioncorrectiva.activo". That matches no case, so the method returns "". The documented behaviour does not exist here.

For qualified names I can see two approaches. The first is to take whatever follows the last dot and switch on that. It is short, but it means "Factura.Activo" or "Otra.IdObjeto" would map onto this entity's columns just because the last segment matches. That is exactly the kind of silent wrong mapping the empty-string result exists to prevent. The second is to accept the qualifier only when it names this entity, either bare as "ConfiguracionAccionCorrectiva" or with its namespace, and to return "" for any other qualifier. I take the second. The entity name and namespace are fixed for this class, so I keep them as two private normalised constants. That way the comparison works on the same lowercase, underscore-free form as the rest of the input.

To avoid repeating the normalisation, I put it in one small private static helper that trims, strips underscores and lowercases invariantly. A second helper removes the qualifier. It looks for the last '.'. With none, it returns the normalised name unchanged, so every unqualified input behaves exactly as it does now, apart from the culture fix. With a dot, it compares the part before it with the two accepted qualifiers. It returns the part after the dot on a match and "" otherwise. The switch then runs on the result. An empty string falls through all three cases, so mappedField keeps its initial "", and the method's result for unknown names does not change. Both helpers stay private, so nothing other code relies on is renamed or removed.

Some edge cases. "ConfiguracionAccionCorrectiva." has a valid qualifier and an empty name, so it maps to "". A lone "." has an empty qualifier, which is not accepted, and also gives "". "Entidades.Configuracion_Accion_Correctiva.Id_Objeto" loses its underscores during normalisation, so it resolves to "IdObjeto", consistent with how underscores are already ignored. Spaces inside the string, such as around the dot, are not removed, because the current normalisation only trims the ends and I do not widen that. A null pFieldName still throws on Trim() exactly as before; that is not what this change is about. Derived classes are not a concern here because this class is not designed for inheritance beyond Base, so I do not try to accept other entity names the way the PersonaEmpleado example does.

DisplayName has a smaller fault of the same kind. It computes propiedad = strPropiedad.Trim() and then ignores it, assigning the untrimmed strPropiedad to DisplayName. So DisplayName(" Activo ") returns " Activo " with its spaces, and the trimmed value the method clearly meant to use is dead. I assign propiedad instead. The method still defines no labels, so for an input without surrounding spaces the output is identical. Its summary, which says it "always returns the input name", becomes slightly false, so I reword it to say the input is returned without surrounding spaces.

Two comments also need updating. The comment on the switch now has to mention invariant lowercasing and the accepted qualifiers. The remarks gain one line showing how a qualified name for this entity resolves and that a foreign qualifier maps to nothing, so the documentation and the code agree.

Concretely, under tr-TR, GetMappedProp("IdObjeto") goes from "" to "IdObjeto", and GetMappedProp("ACTIVO") goes from "" to "Activo". On any culture, "Entidades.ConfiguracionAccionCorrectiva.Activo" goes from "" to "Activo", and "configuracionaccioncorrectiva.descripcion" goes to "Descripcion". "Factura.Activo" stays "" before and after. DisplayName(" Activo ") goes from " Activo " to "Activo", and DisplayName("Activo") stays "Activo".

A test should pin these down. It should run GetMappedProp with the current culture set to tr-TR for "IdObjeto" and "ACTIVO". It should check both qualified forms plus a foreign qualifier, the "ac_tivo" and " activo" cases from the comment, and the empty-name and lone-dot inputs. It should also check that DisplayName trims but otherwise echoes its input.

@@ -31,6 +31,40 @@
 	}
 	#endregion Constructores de la clase
 
+	#region Resolución de nombres de propiedad
+	/// <summary>
+	/// Entity name and namespace as they may qualify a field name, already normalised.
+	/// </summary>
+	private const string NombreEntidadNormalizado = "configuracionaccioncorrectiva";
+	private const string EspacioNombresNormalizado = "entidades";
+
+	/// <summary>
+	/// Trims, strips underscores and lowercases with the invariant culture, so that matching
+	/// does not depend on the culture of the current thread.
+	/// </summary>
+	private static string NormalizarNombre(string pNombre)
+	{
+		return pNombre.Trim().Replace("_","").ToLowerInvariant();
+	}
+
+	/// <summary>
+	/// Removes this entity's qualifier from an already normalised name
+	/// ("configuracionaccioncorrectiva.activo" or "entidades.configuracionaccioncorrectiva.activo"
+	/// -> "activo"). A qualifier of any other entity gives "" so it maps to no property here.
+	/// </summary>
+	private static string QuitarCalificador(string pNombreNormalizado)
+	{
+		int posPunto = pNombreNormalizado.LastIndexOf('.');
+		if (posPunto < 0)
+			return pNombreNormalizado;
+		string calificador = pNombreNormalizado.Substring(0, posPunto);
+		if (calificador != NombreEntidadNormalizado
+			&& calificador != EspacioNombresNormalizado + "." + NombreEntidadNormalizado)
+			return "";
+		return pNombreNormalizado.Substring(posPunto + 1);
+	}
+	#endregion Resolución de nombres de propiedad
+
 	#region Zona de campos públicos de la clase Entidades.ConfiguracionAccionCorrectiva
 	public int IdObjeto { 
 		get { return _idObjeto; } 
@@ -54,12 +88,14 @@
 	///			Ventas.Factura.Numero -> Numero en tabla ventas.Factura.
 	///		o Entidades.Persona.Nombre -> Nombre en tabla Entidades.Persona.
  	/// 	o Entidades.PersonaEmpleado.Nombre -> Nombre en tabla Entidades.Persona.
+	/// 	o Entidades.ConfiguracionAccionCorrectiva.Activo -> Activo (otra entidad como calificador -> "").
  	/// </remarks>
 	string IGetMappedProp.GetMappedProp(string pFieldName)
 	{
 		string mappedField = "";
-		// Normalised matching: "ACTIVO", " activo" and "ac_tivo" all map to Activo.
-		switch (pFieldName.Trim().Replace("_","").ToLower())
+		// Normalised, culture-invariant matching: "ACTIVO", " activo", "ac_tivo" and
+		// "Entidades.ConfiguracionAccionCorrectiva.Activo" all map to Activo.
+		switch (QuitarCalificador(NormalizarNombre(pFieldName)))
 		{
 			case "idobjeto":
 				mappedField = "IdObjeto";
@@ -75,14 +111,14 @@
 	}
 
 	/// <summary>
-	/// Always returns the input name. No labels are defined for this entity.
+	/// Returns the input name without surrounding spaces. No labels are defined for this entity.
 	/// </summary>
 	string IDisplayName.DisplayName(string strPropiedad)
 	{
 		string DisplayName = strPropiedad;
 		string propiedad = strPropiedad.Trim();
 		
-			DisplayName = strPropiedad;
+			DisplayName = propiedad;
 		return DisplayName;
 	}
 	#endregion Zona de campos públicos de la clase Entidades.ConfiguracionAccionCorrectiva
